WorkBookData exposes a WBData table, but it is always an empty DataTable with no columns and no rows. The catalogue is only available as the WBDetails list, so anything that wants to bind the catalogue to a grid, sort it or filter it has to build its own table by hand. WBData should hold the same catalogue that was just loaded: one row per workbook and one column per detail field. It should be refreshed whenever the catalogue is reloaded. It should also be possible to turn a row, such as the one selected in a grid, back into a workbook detail.

Today the constructor calls LoadWorkBookData, which asks the web API proxy for the catalogue and deserializes the reply into WBDetails. Only after that does the constructor assign WBData = new DataTable(). That table is never touched again. It has no columns and no rows, so the public WBData property promises a tabular view of the catalogue that it never delivers. The only usable data is the list. The explorer code iterates over WBDetails, probably because WBData is useless.

The fix belongs where the catalogue is loaded. Right after the deserialization, LoadWorkBookData should build the table from the list it just produced and assign it to WBData. LoadWorkBookData is public, so it can be called again to refresh. Building the table there means a reload replaces WBDetails and WBData together and they never drift apart. The constructor then no longer needs its own WBData assignment. I remove it and reword its comment. The comment now says the network load also builds WBData, so a failing load still means the constructor throws and no instance exists. That behaviour is unchanged because the order of work is the same.

I could have added columns to the existing empty table in the constructor and filled it there. That would leave a reload through LoadWorkBookData with a stale table, so I prefer a single builder that LoadWorkBookData uses. I make the builder a public static method, CreateWorkBookTable, that takes a List<WBDetail>. Because it depends on nothing but its argument, a caller holding a filtered or locally assembled list can get the same shape of table without another network round trip.

The columns follow WBDetail exactly: id, Category, Name, FileName, Description and LocalFileName as strings, and PublishDate as DateTime. The names match the property names, so data binding and column expressions use the same words as the rest of the code. The table is named "WorkBooks" so it has a sensible name if it is ever put in a DataSet. I deliberately set no primary key on id. The server controls those values, and a duplicate or missing id would make adding a row throw, which would turn a catalogue quirk into a failed constructor.

String properties that are null are stored as DBNull.Value through a small helper, ToDbValue. That is the conventional empty value inside a DataTable and avoids relying on how the row indexer treats a plain null. PublishDate is a non-nullable DateTime on WBDetail, so it is always copied as is. When the JSON omits it, that is DateTime.MinValue.

Two null cases need care. The existing comment notes that a reply of "null" leaves WBDetails null. In that case the builder returns a table with all seven columns and no rows. The WBDetails list stays null as today, so existing callers see exactly what they see now. The second case is a JSON array containing a null element. Json.NET puts a null entry in the list for it. The builder skips such entries rather than throwing, so WBData can have fewer rows than WBDetails has entries. I note that in a comment beside the skip.

For the reverse direction I add ToWBDetail(DataRow). It reads each string column with "as string", so DBNull comes back as null. It reads PublishDate only if the cell actually holds a DateTime and otherwise falls back to default(DateTime). A row from WBData therefore round-trips to a WBDetail equal in every field to the original entry. The WPF explorer's OpenExcelControl takes a WBDetail and later uses its id to download the file, so a grid bound to WBData can hand its selected row over this way.

Take an example reply: [{"id":"7","Name":"Sales","Category":"Reports","PublishDate":"2020-01-02T00:00:00"}]. Under the present code WBDetails holds one entry and WBData has zero columns and zero rows. With the change, WBData has seven columns and one row. That row has id "7", Name "Sales", Category "Reports", PublishDate 2 January 2020, and DBNull in FileName, Description and LocalFileName. ToWBDetail on that row gives back a detail with the same three strings, nulls in the other three, and the same date. For the reply "null", WBDetails is null both before and after. WBData goes from a column-less empty table to a seven-column empty table.

The only change callers can notice is on WBData. It now has columns and rows, and each LoadWorkBookData call replaces it with a new table object instead of keeping one object for the instance's lifetime. Nothing in the program appears to read WBData today, so nothing should break. WBDetails, UploadWB and the upload URL, query string and response text are untouched. Callers doing new WorkBookData().WBDetails.Last() or .Count keep their results. The file's header comment and the WBData property get short descriptions of the new contents so the documentation matches.

A test should pin down several things. After construction, WBData.Rows.Count equals the number of non-null entries in WBDetails, and the column names equal the WBDetail property names. CreateWorkBookTable(null) gives seven columns and no rows. A list containing a null entry is skipped without an exception. A detail with a null Description becomes DBNull in the table and null again through ToWBDetail. A full round trip through CreateWorkBookTable and ToWBDetail reproduces id, Name, Category and PublishDate exactly.

@@ -1,6 +1,7 @@
 /*
  * Fetches the workbook catalogue from the web API as soon as an instance is constructed,
- * deserializing it into WBDetail entries. UploadWB posts a local file to the upload URL built from
+ * deserializing it into WBDetail entries and mirroring them as rows of the WBData table.
+ * UploadWB posts a local file to the upload URL built from
  * Applife settings, with the workbook's name, description and category sent as query-string
  * values. It returns the server's reply as text.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public class WorkBookData
     {
+        /// <summary>
+        /// The catalogue as a table: one row per workbook, one column per WBDetail property.
+        /// Rebuilt every time LoadWorkBookData runs.
+        /// </summary>
         public DataTable WBData { get; set; }
 
         public List<WBDetail> WBDetails {get; set; }
@@ -35,14 +40,15 @@
             // Json.NET maps each JSON object's properties onto WBDetail by name; a reply of "null"
             // leaves WBDetails null.
             this.WBDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WBDetail>>(WBList);
+            // The table is rebuilt from the fresh list so both views always hold the same catalogue.
+            this.WBData = CreateWorkBookTable(this.WBDetails);
             
         }
         public WorkBookData()
         {
-            // The network load runs before WBData is created, so if it throws the constructor
-            // fails and no instance exists.
+            // The network load also builds WBData, so if it throws the constructor fails and no
+            // instance exists.
             LoadWorkBookData();
-            WBData = new DataTable();
         }
 
         public class WBDetail
@@ -55,6 +61,69 @@
             public string LocalFileName { get; set; }
             public DateTime PublishDate { get; set; }
 
+        }
+
+        /// <summary>
+        /// Builds a table holding one row per workbook, with one column per WBDetail property,
+        /// so the catalogue can be bound to grids, sorted and filtered.
+        /// </summary>
+        /// <param name="details">The catalogue entries; null gives a table with columns but no rows</param>
+        /// <returns>The filled table</returns>
+        public static DataTable CreateWorkBookTable(List<WBDetail> details)
+        {
+            DataTable table = new DataTable("WorkBooks");
+            table.Columns.Add("id", typeof(string));
+            table.Columns.Add("Category", typeof(string));
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("FileName", typeof(string));
+            table.Columns.Add("Description", typeof(string));
+            table.Columns.Add("LocalFileName", typeof(string));
+            table.Columns.Add("PublishDate", typeof(DateTime));
+
+            if (details == null)
+                return table;
+
+            foreach (WBDetail detail in details)
+            {
+                // Json.NET puts a null entry in the list for a JSON null, so such entries get no row.
+                if (detail == null)
+                    continue;
+                DataRow row = table.NewRow();
+                row["id"] = ToDbValue(detail.id);
+                row["Category"] = ToDbValue(detail.Category);
+                row["Name"] = ToDbValue(detail.Name);
+                row["FileName"] = ToDbValue(detail.FileName);
+                row["Description"] = ToDbValue(detail.Description);
+                row["LocalFileName"] = ToDbValue(detail.LocalFileName);
+                row["PublishDate"] = detail.PublishDate;
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Turns a row of WBData back into a WBDetail, e.g. the row selected in a grid.
+        /// </summary>
+        /// <param name="row">A row from a table built by CreateWorkBookTable</param>
+        /// <returns>The workbook details held in the row</returns>
+        public static WBDetail ToWBDetail(DataRow row)
+        {
+            object publishDate = row["PublishDate"];
+            return new WBDetail
+            {
+                id = row["id"] as string,
+                Category = row["Category"] as string,
+                Name = row["Name"] as string,
+                FileName = row["FileName"] as string,
+                Description = row["Description"] as string,
+                LocalFileName = row["LocalFileName"] as string,
+                PublishDate = publishDate is DateTime ? (DateTime)publishDate : default(DateTime)
+            };
         }
 
 
